The spread-to-scale skill can only be completed by spreading fingers on a touch screen. Anyone running the game with just a mouse, for example while tuning the scales on a desktop, can never grow the object and so never reaches the success result. Let the mouse wheel grow and shrink the object too, as an inspector setting that is off by default so existing setups play as they do now.

Outside the tutorial demo and resets, the object's scale moves only through distanceProcessed, which comes from touch positions. That value is clamped to 0.3 either way, negated so that spreading means growth, and added to _currentScale. Success is set in the same place, when _currentScale equals ScaleToReach. With a mouse alone nothing feeds that sum, so the scale stays at its start and the success branch is out of reach. The tuning fields beside it, such as ScaleToReach and DistanceToSuccess, are therefore awkward to try out without a touch device.

I want the wheel to be a second source for the same scale change, not a second way to win. The bounded addition, the visual update and the success check move into one private method, ChangeScale, and both inputs call it. Copying those lines into a wheel branch would be shorter to write, but the equality test against ScaleToReach only holds because the clamp lands on that exact value. Two copies could drift apart and break that quietly. The pinch's 0.3 limit stays where it is, since it guards against jumps in touch positions, which a wheel does not have.

The wheel needs its own amount, because DistanceToSuccess is a finger distance and says nothing about scroll notches. A public ScrollScaleStep gives the scale change per frame of scrolling, and zero or less turns the wheel off. As the default is zero, existing prefabs should keep their behaviour until someone sets it. I take only the sign of the scroll delta, so a fast wheel or trackpad reporting a large value in one frame still moves the scale by a single step. The wheel sits in the else branch of the touch check, so a frame that handles a pinch never adds scrolling on top.

Take StartScale 0.5, ScaleToReach 1 and a step of 0.25. Today, scrolling up twice leaves the scale at 0.5 and nothing finishes. With the setting in place, the first scrolled frame gives 0.75 and the second gives 1, which sets SUCCESS and calls OnFinished. With a step of 0.4 the second frame would overshoot to 1.3, but the clamp returns 1 and the comparison still matches. Scrolling down from 0.5 stays at 0.5. A pinch whose distanceProcessed is -0.5 before the clamp adds 0.3 and gives 0.8, both now and afterwards.

A test should pin down those wheel cases, plus a step of zero, where scrolling must change nothing, and a large scroll delta in one frame, which must count as one step. The pinch case is worth keeping beside them, to show that sharing the method leaves its result alone. QTEHandler holds this skill as its Taunt field, and nothing it could already use on the type changes name or signature. It still has to be checked that no other part of the combat screen reacts to the wheel while the skill runs.

@@ -32,6 +32,8 @@
     public float StartScale; //what the scale of the ObjectToScale will start at
     public float ScaleToReach; //what ObjectToScale should scale to; after the same amount of time alotted for the skill, the object should reach the same size as its background is to match
     public float DistanceToSuccess; //what distance should finger pinches be to scale the element to its success point (How fast should the player be able to scale the object)
+    [Tooltip("Scale change for each frame in which the mouse wheel is scrolled. Zero or less turns the wheel off.")]
+    public float ScrollScaleStep = 0f; //lets the skill be played with a mouse wheel when there is no touch screen
     private bool _isSpreading; //flag to let me know that currently touch conditions were made to begin the spread
     //Keeps track of the scale difference; when the value is 0, then the desired scale has been met,
     public float ScaleDifference {get { return ScaleToReach - _currentScale;}}
@@ -138,18 +140,33 @@
                 // the touch positions cannot complete the skill on its own. The negation turns
                 // spreading into growth.
                 distanceProcessed = -Mathf.Clamp(distanceProcessed, -0.3f, 0.3f);
-                // The scale stays between StartScale and ScaleToReach, so pinching inward can
-                // never shrink it below its starting size.
-                _currentScale = Mathf.Clamp(_currentScale + distanceProcessed, StartScale, ScaleToReach);
-                ObjectToScale.rectTransform.localScale = Vector3.one * _currentScale;
-                // This exact float comparison only works because the clamp above sets the value to
-                // ScaleToReach itself once the upper bound is passed.
-                if (_currentScale == ScaleToReach)
-                {
-                    Result = QTEResult.SUCCESS;
-                    OnFinished();
-                }
+                ChangeScale(distanceProcessed);
             }
+            else if (ScrollScaleStep > 0 && Input.mouseScrollDelta.y != 0)
+            {
+                // Only the direction of the scroll counts, so a fast wheel still moves the scale
+                // by a single step per frame. Scrolling up grows the object.
+                ChangeScale(Mathf.Sign(Input.mouseScrollDelta.y) * ScrollScaleStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a scale change from any input to the object, and finishes the skill once the full scale is reached
+    /// </summary>
+    /// <param name="scaleChange">Positive values grow the object, negative values shrink it</param>
+    private void ChangeScale(float scaleChange)
+    {
+        // The scale stays between StartScale and ScaleToReach, so shrinking can never take it
+        // below its starting size.
+        _currentScale = Mathf.Clamp(_currentScale + scaleChange, StartScale, ScaleToReach);
+        ObjectToScale.rectTransform.localScale = Vector3.one * _currentScale;
+        // This exact float comparison only works because the clamp above sets the value to
+        // ScaleToReach itself once the upper bound is passed.
+        if (_currentScale == ScaleToReach)
+        {
+            Result = QTEResult.SUCCESS;
+            OnFinished();
         }
     }
 
